A member whose user type is 2, the merchant type, but who has no shop row gets only the buyer panel on the member centre home page. Nothing says that the shop is missing or how to get one, while an ordinary buyer is offered the application link when applications are open. Such a merchant should see a seller panel with a greeting, a notice that there is no shop yet, and the home page and exit links. It should also carry the application link under the same setting that governs the buyer's link. Buyers and merchants with a shop should see what they see today.

The merchant branch looks up a shop by the row's UID and builds the seller panel only when shopInfo is not null. There is no other branch, and the comment above the lookup says plainly that a type 2 user without a shop sees just the buyer panel. So the page knows the member is a merchant, finds that the shop is missing, and then says nothing about it.

That silence is odd next to the buyer branch. There a type 0 member gets a link to shop/addshop.aspx whenever SystemicParameter.WhetherShope is 0. A merchant without a shop is the member most likely to want that link, and the merchant branch never offers it. The gap is in what the page says, not in how it finds the shop, so the lookup itself can stay as it is.

I want the missing shop to become a case of its own, with a seller panel that reports the situation. An else on the existing null check is the natural place. The null result already carries the exact fact I need, so neither getUserShopInfo nor its query has to change. Only its comment needs rewording, because null now selects between two seller panels instead of deciding whether there is one at all.

One alternative is to make getUserShopInfo return an empty shop object and let the existing panel print it. That would show blank values for the shop fields, which looks like a fault and still gives the merchant nowhere to go. Another is to treat such a member as type 0 and reuse the buyer branch. That would hide the fact that the account is a merchant account, so I prefer a separate panel.

The application link should not exist in two copies, since the setting check and the address would then have to be kept in step by hand. I move both into GetShopApplyLink, which returns the anchor when WhetherShope is 0 and an empty string otherwise. The buyer branch appends the result straight into its label. The class is a parameter because the buyer's anchor carries shopm1, which is probably tab styling that does not belong inside a panel row.

For a type 0 row with WhetherShope at 0, the present lines write an anchor with target memberMain, class shopm1 and the text 申请店铺 inside the shopmS label. The new call with "shopm1" puts together the same characters in the same order, with the class attribute last. With WhetherShope at 1 the present lines append nothing, and the new call appends an empty string, so the label stays empty either way.

Now take a type 2 row with UserName "wang" and no shop. Today the null check fails and the branch goes straight to break, so nothing follows the buyer panel. Under the new lines a salerInfo div follows, greeting wang and showing 您还没有店铺 in the shop name row. With WhetherShope at 0 there is one more row holding the application link. With WhetherShope at 1 that row is left out completely, so no heading stands without a value, and the notice and the two closing links remain.

I reuse the id salerInfo because the two panels are alternatives within one branch, and whatever script or stylesheet handles the seller panel will probably handle this one too. The user name goes through HtmlUtility-style encoding, that is HttpUtility.HtmlEncode, inside the new method, so the caller passes the plain value from the reader. The home link in the new panel points at index.aspx, as the buyer panel's link does. The existing seller panel points at index without the extension; I leave that alone, since it is a separate question.

Two things still have to be checked outside this page. The application page must accept a member who is already type 2; it probably does, but if it turns such members away the link would lead nowhere useful. I also assume that a shop still waiting for approval already has a row under the UID, so a member who has applied would probably get the ordinary seller panel and not the notice. The setting has to be loaded before the link is built, and the summary on GetShopApplyLink states that requirement for anyone who calls it later.

A test should pin down four outcomes for the merchant and buyer branches. A type 2 member without a shop gets exactly one salerInfo div with the notice, with the application link present at WhetherShope 0 and absent at any other value. A type 2 member with a shop gets the existing seller panel and no notice. A type 0 member gets markup identical to today's under both settings. A user name containing an angle bracket should also come out encoded in the new panel.

@@ -3,8 +3,8 @@
  * non-empty Session["MemberID"] to the login page. It then fills template 7/1 with the member
  * panel from GetMemberInfo and the greeting from GetSingInUser, and passes the result through
  * SystemLable.GetSysInfoStr. GetMemberInfo reads the user's row through a data reader and builds a
- * buyer panel, plus a shop panel for user type 2. It uses GetMemberRank and getUserShopInfo for
- * the rank name and the shop.
+ * buyer panel, plus a seller panel for user type 2, which says so when the user has no shop yet.
+ * It uses GetMemberRank and getUserShopInfo for the rank name and the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,8 @@
                         case 0:
                             str.Append("<div><label id='simple' class='simple1'>" + PelneLor_Common.AngloChinese("[$我是买家$]") + "</label>");
                             str.Append("<label id='shopmS' class='shopm1'>");
-                            // The apply-for-shop link is shown only when WhetherShope is 0;
-                            // otherwise the label stays empty.
-                            if (SystemicParameter.WhetherShope == 0)
-                            {
-                                str.Append("<a href='shop/addshop.aspx' target='memberMain' class='shopm1'>申请店铺</a>");
-                            }
+                            // The label stays empty when shop applications are closed.
+                            str.Append(GetShopApplyLink("shopm1"));
                             str.Append("</label>");
                             str.Append("</div>");
                             str.Append("<div id='buyerInfo'>");
@@ -95,8 +91,8 @@
                             str.Append("<dl><dt>" + PelneLor_Common.AngloChinese("[$积分$]") + "：</dt><dd>" + Convert.ToString(sdr["fIntegral"]) + "</dd></dl>");
                             str.Append("<ul><li><a href='index.aspx'>" + PelneLor_Common.AngloChinese("[$进入我的主页$]") + "</a></li>");
                             str.Append("<li><a href='ExitMemberCenter.aspx'>" + PelneLor_Common.AngloChinese("[$退出管理$]") + "</a></li></ul></div>");
-                            // The seller panel is added only when a shop row exists for this UID;
-                            // otherwise a type 2 user sees just the buyer panel.
+                            // The seller panel shows the shop when a row exists for this UID;
+                            // otherwise it tells the type 2 user that there is no shop yet.
                             PelneLor.Model.PelneLor_Shop shopInfo = getUserShopInfo(Convert.ToInt32(sdr["UID"]));
                             if (shopInfo != null)
                             {
@@ -107,6 +103,10 @@
                                 str.Append("<ul><li><a href='index'>进入我的主页</a></li>");
                                 str.Append("<li><a href='ExitMemberCenter.aspx'>退出管理</a></li></ul></div>");
                             }
+                            else
+                            {
+                                str.Append(GetNoShopPanel(Convert.ToString(sdr["UserName"])));
+                            }
                             break;
                        
                     }
@@ -118,6 +118,46 @@
         }
 
       
+
+        #region 没有店铺的商家
+        /// <summary>
+        /// Returns the apply-for-shop link, or an empty string when WhetherShope is not 0. The
+        /// class attribute is left out when cssClass is empty. SystemicParameters must have been
+        /// called before.
+        /// </summary>
+        private string GetShopApplyLink(string cssClass)
+        {
+            if (SystemicParameter.WhetherShope != 0)
+            {
+                return "";
+            }
+            string classAttribute = "";
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                classAttribute = " class='" + cssClass + "'";
+            }
+            return "<a href='shop/addshop.aspx' target='memberMain'" + classAttribute + ">申请店铺</a>";
+        }
+
+        /// <summary>
+        /// Builds the seller panel for a type 2 user without a shop. The row with the
+        /// apply-for-shop link appears only when applications are open.
+        /// </summary>
+        private string GetNoShopPanel(string userName)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("<div id='salerInfo'><dl><dt>欢迎您：</dt><dd><font>" + HttpUtility.HtmlEncode(userName) + "</font></dd></dl>");
+            str.Append("<dl><dt>店铺名称：</dt><dd>您还没有店铺</dd></dl>");
+            string applyLink = GetShopApplyLink("");
+            if (applyLink.Length > 0)
+            {
+                str.Append("<dl><dt>我要开店：</dt><dd>" + applyLink + "</dd></dl>");
+            }
+            str.Append("<ul><li><a href='index.aspx'>进入我的主页</a></li>");
+            str.Append("<li><a href='ExitMemberCenter.aspx'>退出管理</a></li></ul></div>");
+            return str.ToString();
+        }
+        #endregion
 
         #region 获取会员等级名称
         /// <summary>
@@ -162,7 +202,7 @@
             PelneLor.BLL.PelneLor_Shop bllShop = new PelneLor.BLL.PelneLor_Shop();
             List<PelneLor.Model.PelneLor_Shop> shopInfoList = bllShop.GetListByColumn("UID",uid);
             // When a UID has several shops the first is used. When it has none the method returns
-            // null, which GetMemberInfo checks before adding the seller panel.
+            // null, and GetMemberInfo then shows the seller panel for a user without a shop.
             if (shopInfoList.Count > 0)
             {
                 return shopInfoList[0];
